The tutorial cannot be skipped. Once a guided level starts, the mask, the pointing hand and the chat panel stay up until every scripted step has been played, and a blinking map prop keeps blinking. Returning players, and anyone testing a guided level, have to click through the whole guide every time. I want a way to end the guide at once, either from an optional skip button set in the scene or by calling the panel directly. It should leave the map props visible and keep later guide events and drags from bringing the guide back until the guide is started again.

Today the guide only moves forward through two counters. btn_i is advanced by the drag callbacks and by clicks on destiBtn[2], and chatId by DealApply. Nothing in the panel can jump to the end. The mask and the hand are hidden only at particular steps, through the destiBtn[2] click at btn_i 6, HIDEMASK, the Shaoren branch of SET_CHATID, DealApply at chatId 8 in ShaorenLevel, or targets set without the hand. So a player who already knows the controls has no way out, and that is the gap I want to close.

I plan a public skip routine, plus an optional skipBtn field that Awake wires to it when assigned. Some setups add the panel as a component and fill in its fields only after AddComponent, which is probably after Awake has run. A button assigned that late is not wired, so the routine itself has to be public and callable directly. The button only makes the common scene setup easier.

The skip routine does four things. It stops any blink coroutine that is still running and forces its prop visible, using prop/24 for the destination blink and prop/22 for the turning point. This is what DealApply already does at chatId 7 and 8, so a prop is never left hidden in mid-blink. It hides MaskRect, HandImg and ChatPanel. It sets btn_i to 7, the value a complete run ends on according to the existing step comments. As I read the drag callbacks, they retarget only at steps up to 6, so later drags just count upward and never show the hand again. Last, it sets a guideSkipped flag. The coroutine fields are checked for null before stopping, because a skip can come before any Flicker entry has started one. I leave WinConditionPanel visible on purpose, since it describes the level goal rather than the tutorial.

Hiding things once is not enough, because other systems keep sending guide events. APPLY_NEXT_GUIDE would run DealApply, which can retarget the mask, restart a blink or reopen the flow. SETACTIVEMASK re-enables MaskRect outright. I could guard each case one at a time. A single check right after base.Execute is simpler and cannot miss a case: while guideSkipped is set, every event except START_GUIDE is ignored. START_GUIDE clears the flag, so replaying a guided level, or moving to the other guided level, brings the guide back normally. base.Execute still runs first, so whatever UIBase does with events is unchanged.

I considered resetting chatId instead, or jumping it to the end of the table. chatId is also used as a dictionary key and is reset to 1 elsewhere when a level loads. Its meaning differs between NickLevel and ShaorenLevel, so there is no single end value. The flag avoids depending on table contents. btn_i is different: it is only meaningful in NickLevel, and 7 is already its natural end value.

Example one: NickLevel, chatId 5, and a Road entry has just started flashDestiPoint. If the player skips now, the blink stops with prop/24 shown and the mask, hand and chat are gone. A following APPLY_NEXT_GUIDE returns early, so chatId stays 5 and no new target is set. Without the skip, that same event would have advanced to 6 and continued the script. Example two: skip at btn_i 2, then drag the forward button. Before this change, step 2 collapses the highlight onto ChangedBtn and dispatches ChangeTurningPointIcon. After it, btn_i is already 7, so the drag only raises it to 8 and the hand stays hidden.

Side effects to check: with guideSkipped false by default, the existing chatId and btn_i expectations are untouched. The SET_CHATID jump from 12 to 15 and plain DealApply stepping from 5 to 6 and 10 to 11 all still run. The class header comment lists who moves btn_i, so it has to mention the skip as well. The START_GUIDE comment also needs to say that it clears a previous skip.

Tests should pin down four things. After a skip, APPLY_NEXT_GUIDE and SET_CHATID leave chatId unchanged and MaskRect stays inactive after SETACTIVEMASK. btn_i equals 7 right after the skip. Dispatching START_GUIDE afterwards makes the panel respond to APPLY_NEXT_GUIDE again. A skip with no blink ever started does not throw.

@@ -3,7 +3,8 @@
  * mask, moves an animated hand onto it, and steps through chat lines read from config. START_GUIDE
  * must arrive first, because it chooses the chat table that APPLY_NEXT_GUIDE then reads by chatId.
  * Progress is kept in two counters. btn_i is advanced by the drag callbacks and by clicks on
- * destiBtn[2]. chatId is advanced by DealApply or pushed forward by SET_CHATID. ChangedBtn is a
+ * destiBtn[2], and SkipGuide moves it past the drag lesson. chatId is advanced by DealApply or
+ * pushed forward by SET_CHATID. ChangedBtn is a
  * sibling button that is made transparent and resized, so it can act as a free-form highlight
  * target.
  */
@@ -34,8 +35,15 @@
     private Coroutine flashTurnPointCor;
     bool destiFlash;
     bool TurnFlash;
+    // Optional button that ends the tutorial at once; may be left unassigned.
+    public Button skipBtn;
+    private bool guideSkipped;
     private void Awake()
     {
+        if (skipBtn != null)
+        {
+            skipBtn.onClick.AddListener(SkipGuide);
+        }
         // Only in NickLevel: every click advances btn_i, and the click that arrives at btn_i 6
         // ends the drag lesson by hiding the mask and the hand.
         destiBtn[2].onClick.AddListener(() =>
@@ -124,11 +132,15 @@
     public override void Execute(int eventCode, object message)
     {
         base.Execute(eventCode, message);
+        // Once the guide is skipped only START_GUIDE is handled, so a late event cannot bring the
+        // mask, the hand or the chat back.
+        if (guideSkipped && eventCode != UIEvent.START_GUIDE) return;
         switch (eventCode)
         {
-            // Shows the chat and win-condition panels, then loads the chat table for the level id
-            // carried in the message.
+            // Clears a previous skip, shows the chat and win-condition panels, then loads the chat
+            // table for the level id carried in the message.
             case UIEvent.START_GUIDE:
+                guideSkipped = false;
                 ChatPanel.gameObject.SetActive(true);
                 WinConditionPanel.gameObject.SetActive(true);
                 Init((int)message);
@@ -185,6 +197,30 @@
                 break;
         }
     }
+    /// <summary>
+    /// Ends the tutorial at once: stops any blinking prop and leaves it shown, hides the mask, the
+    /// hand and the chat panel, and moves btn_i past the drag lesson so later drags no longer
+    /// retarget the highlight. Guide events other than START_GUIDE are ignored until the next
+    /// START_GUIDE.
+    /// </summary>
+    public void SkipGuide()
+    {
+        guideSkipped = true;
+        if (flashDestiPointCor != null)
+        {
+            StopCoroutine(flashDestiPointCor);
+            map.transform.Find("prop/24").gameObject.SetActive(true);
+        }
+        if (flashTurnPointCor != null)
+        {
+            StopCoroutine(flashTurnPointCor);
+            map.transform.Find("prop/22").gameObject.SetActive(true);
+        }
+        MaskRect.gameObject.SetActive(false);
+        HandImg.gameObject.SetActive(false);
+        ChatPanel.gameObject.SetActive(false);
+        btn_i = 7;
+    }
     void DealApply()
     {
         // chatId advances only while ChatPanel reports that its text is not fully shown; otherwise
